The render-settings traits wrapper spells out the full Gi key twice for every property, once in the getter and once in the setter. That makes twelve hand-typed copies of "AcGiRenderSettingsTraits." plus the property name. A typo in one copy, or a property renamed on one side only, would quietly give a getter and setter that address different native values. The key should come from one place, so getter and setter cannot drift apart and the key always matches the property name. The keys sent to Gi and the behaviour seen by callers must stay exactly as they are.

Right now every override in ImpRenderSettingsTraits is a pair of one-liners. The getter calls Gi.Get<bool> or Gi.Get<double> with this and a string literal. The setter calls Gi.Set with this, the same literal and value. There are six properties, so twelve literals, and each one repeats the native class name "AcGiRenderSettingsTraits." followed by the property name typed by hand. The doc comment above MaterialEnabled promises that each getter and its setter share one key. Nothing in the code enforces that promise. It holds only because every literal was copied correctly.

That is the weakness I want to remove. The rule is simple and mechanical: key equals class prefix plus property name. Yet it is restated twelve times. If someone renames a property, adds a seventh switch by copying a neighbour, or mistypes "BackFaceEnabled" in one setter, it still compiles. The result is a getter and setter that disagree, or a key that no longer matches the property it serves. Gi would probably treat such a key as a separate entry, so the mistake would show up only as a value that does not round-trip.

I plan to build the key in one place. A private const KeyPrefix holds "AcGiRenderSettingsTraits.". A private static Key(string propertyName) returns the prefix joined to the name. Every accessor passes nameof of its own property. With nameof, the compiler supplies the property name. A rename through the IDE carries the key along, and a name that does not exist will not compile. The getter and setter of a property use the same nameof expression, so they cannot point at different keys.

Five of the six properties are bools, so I also add GetFlag and SetFlag. Each switch then reads as a single call on each side: get returns GetFlag(nameof(MaterialEnabled)), and set calls SetFlag(nameof(MaterialEnabled), value). ModelScaleFactor is the only double. For it I keep the direct Gi.Get<double> and Gi.Set calls and only swap the literal for Key(nameof(ModelScaleFactor)). A generic Get<T>/Set<T> pair would look neater. But I don't know the exact shape of Gi.Set. It might be overloaded per type rather than generic, or Gi.Get<T> might carry constraints. A helper taking a T could then fail to compile or bind to a different overload. The non-generic flag helpers pass a bool exactly where a bool went before. The double call passes a double exactly as before. So overload resolution is the same as today.

Take MaterialEnabled as an example. Today the getter sends the literal "AcGiRenderSettingsTraits.MaterialEnabled" to Gi.Get<bool>. Afterwards nameof(MaterialEnabled) gives "MaterialEnabled", Key prepends "AcGiRenderSettingsTraits.", and the same string "AcGiRenderSettingsTraits.MaterialEnabled" reaches Gi.Get<bool>. For ModelScaleFactor, setting 2.5 now calls Gi.Set with "AcGiRenderSettingsTraits.ModelScaleFactor" and 2.5. Afterwards it calls Gi.Set with a key built to the identical string and the same 2.5. The value is still unchecked, as the abstract class documents. Zero or a negative number still goes straight through.

One subtle difference: the key is now concatenated at runtime instead of being an interned literal. That only matters if Gi compares keys by reference. It probably compares them as ordinary string values, perhaps as dictionary keys, but it is worth a glance at Gi before merging. If reference equality were used, every existing wrapper that builds keys would already be fragile. I expect it is not. The concatenation is cheap next to the native call behind Gi, so I don't want to cache the six keys in fields. That would bring back the duplication I am removing.

Nothing outside ImpRenderSettingsTraits changes. The abstract RenderSettingsTraits keeps its six abstract properties, their MarshalAs attributes, GetImpObj and the protected internal constructor. MentalRayRenderSettingsTraits derives from the abstract class. The helper that casts a GCHandle target to RenderSettingsTraits relies only on the public type. Both are unaffected. The new members are private, so they don't widen the sealed internal class's surface. The constructor with its umanagedPointer parameter stays as written.

I also rewrite the doc comment over MaterialEnabled. It becomes the doc comment for Key and says that the key is the class name followed by the property name, and that getter and setter share it because both go through the same call. The file header still says accessors call Gi.Get or Gi.Set with a key of native class name and property name. That remains true, so it can stay.

A test should pin down the one thing that must not move: the exact strings reaching Gi. For each of the six properties, with a Gi double or recording hook, the getter and the setter should pass "AcGiRenderSettingsTraits." plus the property name. A round trip should return the value written: true then false for each flag, and 2.5 for ModelScaleFactor. This would also have caught the typo class of bug this refactor is meant to prevent.

@@ -47,43 +47,60 @@
         }
 
         /// <summary>
-        /// Each getter and its setter share one key: AcGiRenderSettingsTraits followed by the
-        /// property name.
+        /// Native class name that prefixes every key passed to Gi.
         /// </summary>
+        private const string KeyPrefix = "AcGiRenderSettingsTraits.";
+
+        /// <summary>
+        /// Builds the Gi key for a property: AcGiRenderSettingsTraits followed by the property name.
+        /// Each getter and its setter go through this call with the same name, so they share one key.
+        /// </summary>
+        private static string Key(string propertyName) {
+            return KeyPrefix + propertyName;
+        }
+
+        private bool GetFlag(string propertyName) {
+            return Gi.Get<bool>(this, Key(propertyName));
+        }
+
+        private void SetFlag(string propertyName, bool value) {
+            Gi.Set(this, Key(propertyName), value);
+        }
+
         public override bool MaterialEnabled
         {
-            get { return Gi.Get<bool>(this, "AcGiRenderSettingsTraits.MaterialEnabled"); }
-            set { Gi.Set(this, "AcGiRenderSettingsTraits.MaterialEnabled", value); }
+            get { return GetFlag(nameof(MaterialEnabled)); }
+            set { SetFlag(nameof(MaterialEnabled), value); }
         }
 
         public override bool TextureSampling
         {
-            get { return Gi.Get<bool>(this, "AcGiRenderSettingsTraits.TextureSampling"); }
-            set { Gi.Set(this, "AcGiRenderSettingsTraits.TextureSampling", value); }
+            get { return GetFlag(nameof(TextureSampling)); }
+            set { SetFlag(nameof(TextureSampling), value); }
         }
 
         public override bool BackFacesEnabled
         {
-            get { return Gi.Get<bool>(this, "AcGiRenderSettingsTraits.BackFacesEnabled"); }
-            set { Gi.Set(this, "AcGiRenderSettingsTraits.BackFacesEnabled", value); }
+            get { return GetFlag(nameof(BackFacesEnabled)); }
+            set { SetFlag(nameof(BackFacesEnabled), value); }
         }
 
         public override bool ShadowsEnabled
         {
-            get { return Gi.Get<bool>(this, "AcGiRenderSettingsTraits.ShadowsEnabled"); }
-            set { Gi.Set(this, "AcGiRenderSettingsTraits.ShadowsEnabled", value); }
+            get { return GetFlag(nameof(ShadowsEnabled)); }
+            set { SetFlag(nameof(ShadowsEnabled), value); }
         }
 
         public override bool DiagnosticBackgroundEnabled
         {
-            get { return Gi.Get<bool>(this, "AcGiRenderSettingsTraits.DiagnosticBackgroundEnabled"); }
-            set { Gi.Set(this, "AcGiRenderSettingsTraits.DiagnosticBackgroundEnabled", value); }
+            get { return GetFlag(nameof(DiagnosticBackgroundEnabled)); }
+            set { SetFlag(nameof(DiagnosticBackgroundEnabled), value); }
         }
 
         public override double ModelScaleFactor
         {
-            get { return Gi.Get<double>(this, "AcGiRenderSettingsTraits.ModelScaleFactor"); }
-            set { Gi.Set(this, "AcGiRenderSettingsTraits.ModelScaleFactor", value); }
+            get { return Gi.Get<double>(this, Key(nameof(ModelScaleFactor))); }
+            set { Gi.Set(this, Key(nameof(ModelScaleFactor)), value); }
         }
     }
 }
